The level stopwatch keeps a best time for every level, but the player never gets to see it while playing. There is nothing on screen to race against, and a new record only shows up later, wherever other screens choose to read it. I'd like the timer to be able to show the stored best time for the current level under the running clock. Levels without a record should show a clear placeholder, and the shown best should update as soon as a faster run is saved. Existing scenes must look exactly as they do today unless they turn this on.

Today the component does two separate things with time. `OnGUI` turns the running `time` into a "mm:ss:hh" string and draws it as one label inside the `allPos` group. `SaveTime`, reached through `StopCount`, reads the best time for the level from the key built from `USER_PREF_LEVEL_TIME`, writes the current run to `PREF_CURENT_TIME`, and overwrites the best when the run is faster. So the best time is kept, but nothing in the stopwatch ever reads it back for display. That is the gap: the one thing a player would want beside a running clock is the time to beat.

The wanted behaviour is an opt-in second label inside the same group. When it is enabled it shows the stored best for the level. When there is no stored best it shows a placeholder. After `StopCount` saves a faster run, the label follows the new value without reloading the scene. When the option is off, nothing changes. This matters because the scene setup builds this component and sets only `allPos`, `imgPos`, `txtPos` and `img`. The level test also looks for the exact clock string among the drawn labels. A default of off keeps both untouched.

The formatting currently lives inline in `OnGUI`. Showing a second time means formatting twice, so I'll move the hundredths arithmetic into a public static `FormatTime(float seconds)` next to `GetLevelNumber` and call it for both labels. The arithmetic and the format string move unchanged, together with the comment that explains them. 75.456 s still gives itime 7545, so min 1, sec 15, hundredths 45, and "01:15:45". The clock label text therefore stays byte for byte what it is now, which is what the test's `Assert.Contains` relies on. Making the helper static and public costs nothing, and a results screen could use it later. Nothing outside this class calls it yet.

Next is how to tell "no best time" apart from a real one. `SaveTime` already uses 100000 as the default for a missing key, and it only stores a run when `time < preTime`. A stored best is therefore always strictly below 100000. I'll give that number a name, `NO_BEST_TIME`, use it in `SaveTime` in place of the literal, and use the same test when loading: a read that returns `NO_BEST_TIME` means no record. I considered asking PlayerPrefs whether the key exists. But this file only ever reads with a default, and relying on the same sentinel keeps the load and the save in exact agreement. The value stays 100000, so the stored data and the meaning of existing keys do not change. The comment in `SaveTime` that names the default is reworded to name the constant.

Loading happens once, in `Start`, next to the reset of `time`, in a private `LoadBestTime`. It parses `Application.loadedLevelName` with `GetLevelNumber` just as `SaveTime` does. A scene like "menu" or "level7" gives null, and then `hasBestTime` stays false and the placeholder is shown. For "level1_1" it builds "time_stat_level_time:1-1" and reads it. I keep the result in two private fields, `bestTime` and `hasBestTime`. Calling PlayerPrefs from `OnGUI` would be wasteful, since that runs several times per frame, and the value only changes at the moment `SaveTime` writes it.

In `SaveTime`, the branch that writes a new record also sets `bestTime = time` and `hasBestTime = true`. Once the clock stops on a record run, the best label shows the same digits as the frozen clock. A slower run leaves both fields alone. The write of `PREF_CURENT_TIME` and the condition stay exactly as they are, so `ClearScreen` and `GuyConfigGUI` read the same prefs as before.

For the public options I'll add `showBestTime`, off by default, and `bestTxtPos` for the label rect inside the group. I'll also add two strings, `bestTimeFormat` ("Best {0}") and `noBestTimeText` ("Best --:--:--"), so a scene can translate or shorten them without touching code. The default `bestTxtPos` is (50, 40, 120, 30), directly under the default clock position, and its doc comment says `allPos` must be tall enough to hold it. GUI groups clip their contents, so with the 40-pixel-high `allPos` the scene setup uses, a scene that turns the option on also has to grow `allPos`. That is the price of keeping the off-state identical.

I thought about drawing the best time outside the group in screen space, so that it would never be clipped. That would break the pattern the component already has, where `allPos` positions the whole widget and the inner rects are relative to it. Keeping the label inside the group keeps it moving with the widget and scaled by the same matrix as the clock.

Two examples make the behaviour concrete. In scene "level1_1" with no stored key: today the widget draws the background and "00:00:00" counting up. With the option on, it also draws "Best --:--:--". After a 42.5 s run, `StopCount` stores 42.5 under the level key, and the second label turns into "Best 00:42:50" on the next `OnGUI`. On the following attempt `Start` reads 42.5 and shows "Best 00:42:50" right away. A 50 s run then leaves it as it is, while the current-run pref becomes 50. In scene "menu" the label stays on the placeholder for good, and `SaveTime` returns early just as it does now.

A few edge cases. The off-state draws exactly the labels it drew before, so code that collects labels sees no new entry. `offsetStartTime` is not involved, because the best label does not depend on the running clock. If prefs are cleared while a scene is running, the in-memory best stays until the next `Start`, which is acceptable for a display value. A best time over 99 minutes would show three minute digits with the `00` format, the same as the clock already does, so I won't special-case it.

The header comment at the top of the file describes what `StopCount` stores. It needs a sentence saying the best time can be drawn under the clock and follows a new record. Otherwise it would no longer describe the whole component.

Tests should cover several things. `FormatTime(75.456f)` returns "01:15:45". With `showBestTime` left off, the drawn labels are only the clock. With it on and no key, the labels include "Best --:--:--". After `StopCount` on a faster run, the labels include "Best " followed by `FormatTime(CurrentTime)`, and the stored key equals `CurrentTime`. A slower second run must leave both the label and the stored best unchanged while `PREF_CURENT_TIME` takes the new run.

@@ -1,8 +1,9 @@
 /*
  * Level stopwatch drawn on screen as minutes, seconds and hundredths, starting only after an
- * initial delay. StopCount freezes the time and always stores it in PlayerPrefs as the current
- * run. If the run is faster, it is also stored as the best time for the level parsed from the
- * loaded scene name. StopCount then calls GuyConfigGUI.SaveAClassLevel.
+ * initial delay. Optionally the best time stored for the level is drawn beneath it. StopCount
+ * freezes the time and always stores it in PlayerPrefs as the current run. If the run is faster,
+ * it is also stored as the best time for the level parsed from the loaded scene name, and the
+ * shown best time follows it. StopCount then calls GuyConfigGUI.SaveAClassLevel.
  */
 using System.Text.RegularExpressions;
 
@@ -34,6 +35,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Formats seconds as minutes, seconds and hundredths, e.g. "01:15:45".
+    /// </summary>
+    public static string FormatTime(float seconds)
+    {
+        // Works in hundredths: 75.456 s gives itime 7545, so min 1, sec 15, hundredths 45, shown
+        // as 01:15:45.
+        int itime = (int)(seconds * 100.0f);
+        int min = itime / 6000;
+        int sec = (itime % 6000) / 100;
+        int msec = itime % 100;
+
+        return string.Format("{0:00}:{1:00}:{2:00}", min, sec, msec);
+    }
+
     public GUISkin skin;
 
     public Texture2D img;
@@ -44,11 +60,33 @@
 
     public Rect txtPos;
 
+    /// <summary>
+    /// When set, the best time stored for the current level is drawn under the running clock,
+    /// so the player can see what to beat.
+    /// </summary>
+    public bool showBestTime = false;
+
+    /// <summary>
+    /// Position of the best time label inside allPos; allPos must be tall enough to contain it.
+    /// </summary>
+    public Rect bestTxtPos = new Rect(50, 40, 120, 30);
+
+    public string bestTimeFormat = "Best {0}";
+
+    public string noBestTimeText = "Best --:--:--";
+
 	public float offsetStartTime = 2f;
 
+    // Default read for a missing best time; stored best times are always below it.
+    private static readonly float NO_BEST_TIME = 100000f;
+
     private float time;
 
     private bool stopCount;
+
+    private bool hasBestTime;
+
+    private float bestTime;
 
     public void OnGUI()
     {
@@ -59,18 +97,18 @@
         GUI.depth = 14;
         GUI.matrix = Matrix4x4.Scale(new Vector3(scale, scale, 1));
 
-        // Works in hundredths: 75.456 s gives itime 7545, so min 1, sec 15, hundredths 45, shown
-        // as 01:15:45.
-        int itime = (int)(time * 100.0f);
-        int min = itime / 6000;
-        int sec = (itime % 6000) / 100;
-        int msec = itime % 100;
-
-        string text = string.Format("{0:00}:{1:00}:{2:00}", min, sec, msec);
+        string text = FormatTime(time);
 
         GUI.BeginGroup(this.allPos);
         GUI.DrawTexture(this.imgPos, this.img);
         GUI.Label(this.txtPos, text);
+        if (this.showBestTime)
+        {
+            string best = this.hasBestTime
+                ? string.Format(this.bestTimeFormat, FormatTime(this.bestTime))
+                : this.noBestTimeText;
+            GUI.Label(this.bestTxtPos, best);
+        }
         GUI.EndGroup();
     }
 
@@ -83,6 +121,25 @@
     public void Start()
     {
         time = 0.0f;
+        LoadBestTime();
+    }
+
+    private void LoadBestTime()
+    {
+        hasBestTime = false;
+        LevelNumber level = GetLevelNumber(Application.loadedLevelName);
+        if (level == null)
+        {
+            return;
+        }
+
+        string key = string.Format(USER_PREF_LEVEL_TIME, level.word, level.level);
+        float stored = PlayerPrefs.GetFloat(key, NO_BEST_TIME);
+        if (stored < NO_BEST_TIME)
+        {
+            bestTime = stored;
+            hasBestTime = true;
+        }
     }
 
     public void Update()
@@ -122,13 +179,15 @@
 
         string key = string.Format(USER_PREF_LEVEL_TIME, level.word, level.level);
 
-        // A missing key defaults to 100000 s, so the first finished run always becomes the best
-        // time.
-        float preTime = PlayerPrefs.GetFloat(key, 100000f);
+        // A missing key defaults to NO_BEST_TIME (100000 s), so the first finished run always
+        // becomes the best time.
+        float preTime = PlayerPrefs.GetFloat(key, NO_BEST_TIME);
 		PlayerPrefs.SetFloat(PREF_CURENT_TIME, time);
         if (time < preTime)
         {
             PlayerPrefs.SetFloat(key, time);
+            bestTime = time;
+            hasBestTime = true;
         }
     }
 
